The favourites list loses the user's place. Every resume reloads the favourites, and every non-empty result gives the list a new adapter, which sends it back to the top. Someone who scrolls far down, opens an entry and comes back has to find their spot again. After a reload the list should show the same topmost row at the same scroll offset, or the end of the list if it has become too short. The place should also survive the fragment being recreated from its saved state. A first visit still starts at the top, and the empty placeholder behaves as before.

The trouble comes from two decisions that are each sensible alone. OnResume executes LoadDataCommand every time, so that a favourite removed on its detail screen is gone on return. UpdateFavoriteFurtherInfos answers a non-empty result by assigning a brand new FavoriteFurtherInfosAdapter to _listView. An Android ListView that receives a new adapter drops its rows and starts again from position zero, so the reload that keeps the data fresh also throws away the scroll position.

A concrete case: the list has 30 rows, the user has scrolled until position 12 is topmost, and that row is cut off by 40 pixels. They open an entry and return without removing anything. Today the new adapter holds the same 30 rows, but the list shows position 0 at offset 0. Nothing in the present branch reads the old position before the swap or applies one after it.

One way out is to stop reloading on resume. That gives up exactly what the comment on OnResume promises, so I rule it out. Another is to keep one adapter and change its contents, which lets the list keep its position on its own. That needs the adapter to accept new favourites and topics after construction, and here it is only ever given them through its constructor. I would have to change another class, and it would still do nothing for a recreated fragment.

So the adapter swap stays and the fragment becomes responsible for the place. I read the place just before the swap and apply it just after. It consists of two numbers: the adapter position of the topmost visible row, and how far that row's top edge lies from the start of the list's content area. The position alone would make the list jump by part of a row on each return, which is noticeable when rows are tall.

The offset needs a little care. SetSelectionFromTop measures its second argument from inside the list's top padding, while a child's Top is measured from the edge of the view. I therefore subtract ListPaddingTop when reading. With no padding, the example gives position 12 and offset -40, and after the reload SetSelectionFromTop(12, -40) puts the same row back with the same 40 pixels cut off.

I considered following the favourite itself instead of its position, since a position can mean a different entry after a removal. I do not know that a reloaded favourite compares equal to the one loaded earlier, and the topmost row may be a topic row with no favourite behind it. A position works for both row types. When an entry at or below the topmost row goes away, the rows above it normally keep their numbers. If its topic row sits above the visible part and disappears as well, the list ends up one row further on, which I accept.

The list can also come back shorter than the remembered position. If position 12 is remembered and the new adapter has 11 rows, position 12 does not exist. In that case I select the last row, position 10, with offset 0, and the list view fills the space above it with earlier rows. The user lands at the end, which is the nearest remaining spot. I leave the remembered numbers alone when this happens, so a longer result arriving before the list is drawn can still use the real place.

Updates can follow each other quickly. A resume may push the current state and then receive a loaded list before any layout pass has run. After the first swap the list has no child views, and reading its position then would yield 0 and overwrite the good value. Reading therefore does nothing when there is no first child. The earlier numbers survive and are applied to the second adapter too.

An empty result needs a decision as well. The branch hides the list and shows the placeholder, and I keep that as it is. I also keep the remembered place, because an empty list might only be a step before the loaded one arrives, and from here I cannot tell the two apart with certainty. The cost is small: if every favourite really is gone and a few are added later, the position is bounded by the new row count.

Pausing is the other moment to read the place. When the user leaves, the fragment's view may be destroyed while the fragment itself lives on, for instance on a back stack. The next list view then starts without children, and the only record is what was read in OnPause. I read it before calling the base method, so that whatever the base class does on pause cannot disturb it.

For recreation I write the two numbers to the instance state and read them back in OnCreate. OnSaveInstanceState uses only the fields and never touches _listView, because the platform can ask a fragment to save itself when it has no view. If nothing has been remembered, nothing is written. Reading back a bundle without the keys gives -1, which means that there is no place to return to, and a first visit is then left at the top with no scrolling call at all.

The saved offset is in pixels, so after a rotation with different row heights it is only approximate. The topmost row is still the right anchor, and converting the offset would suggest a precision that reflowed text does not have. FavoriteFurtherInfosActivity obtains its fragment through NewInstance, which takes no arguments and keeps working the same way. Whether that activity creates another fragment when it is itself recreated still has to be checked, since a fresh instance would have no saved state to read.

Comments have to follow. The file header describes how a non-empty result is handled and should say that the place is kept, the OnResume summary should explain how the reload and the place fit together, and the remark in the empty branch should state that the place is retained. No type outside the fragment has to change, and the click handler still reads the adapter that the list shows, because _adapter is assigned in the same statement as before.

Tests should pin the behaviour at the list view. After a second non-empty update of the same length, the first visible position and the first child's top should match what they were. After an update with fewer rows than the remembered position, the last row should be visible. Two updates with no layout between them should still end at the original place, as should an empty update followed by a filled one. A round trip through the instance state should restore both numbers, and a fragment with no saved state should open at position 0.

@@ -4,8 +4,9 @@
  * FavoriteFurtherInfosViewModel of its own and uses the home style schema. Each resume asks the
  * view model to load. IsBusy, list and ErrorMessage notifications then update the spinner, the
  * list or the error view. A non-empty result builds a fresh FavoriteFurtherInfosAdapter from the
- * favourites and their topics. Clicks on favourite rows go back to the view model as a selection
- * command.
+ * favourites and their topics, and returns the list to the row the user had scrolled to. That
+ * place is also written to the instance state, so a recreated fragment can return to it. Clicks
+ * on favourite rows go back to the view model as a selection command.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,13 @@
 {
 	public class FavoriteFurtherInfosFragment: BaseFragment
 	{
+		// Instance state keys for the remembered place in the list.
+		private const string StateFirstRow = "favoriteFurtherInfosFirstRow";
+		private const string StateFirstRowOffset = "favoriteFurtherInfosFirstRowOffset";
+
+		// Value of _firstRow while there is no place to return to.
+		private const int NoRow = -1;
+
 		private ListView _listView;
 		private FavoriteFurtherInfosAdapter _adapter;
 
@@ -40,6 +48,12 @@
 		private LinearLayout _noFavoriteFurtherInfosView;
 		private TextView _noFavoriteFurtherInfosTextView;
 
+		// The remembered place: the adapter position of the topmost visible row, topic rows
+		// included, and the distance in pixels from the list's top padding to that row's top edge.
+		// The offset is negative when the row is partly scrolled out.
+		private int _firstRow = NoRow;
+		private int _firstRowOffset;
+
 		#region Properties
 
 		/// <summary>
@@ -47,6 +61,11 @@
 		/// this cast does not yield null in this class.
 		/// </summary>
 		private FavoriteFurtherInfosViewModel FavoriteFurtherInfosViewModel => _viewModelBase as FavoriteFurtherInfosViewModel;
+
+		/// <summary>
+		/// False until the list has been on screen once or a place came from the instance state.
+		/// </summary>
+		private bool HasRememberedPlace => _firstRow != NoRow;
 
 		#endregion
 
@@ -71,6 +90,8 @@
 		{
 			base.OnCreate(savedInstanceState);
 
+			ReadPlaceFromState(savedInstanceState);
+
 			// Sent from OnCreate, so the view is reported once per fragment creation rather than
 			// on every resume.
 			AnalyticsHelper.Instance.SendView("FavoriteFurtherInfos");
@@ -78,12 +99,39 @@
 
 		/// <summary>
 		/// Loads the list on every resume, so a favourite removed on its detail screen is gone on
-		/// return.
+		/// return. The reload replaces the adapter, and the remembered place is applied to the new
+		/// one.
 		/// </summary>
 		public override void OnResume()
 		{
 			base.OnResume();
 			FavoriteFurtherInfosViewModel.LoadDataCommand.Execute(null);
+		}
+
+		/// <summary>
+		/// Remembers the place when the user leaves, since the list view may be destroyed before
+		/// the fragment is resumed again.
+		/// </summary>
+		public override void OnPause()
+		{
+			RememberPlace();
+
+			base.OnPause();
+		}
+
+		/// <summary>
+		/// Saves the remembered place. Only the fields are used, because the state can be saved
+		/// while the fragment has no view.
+		/// </summary>
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			if (HasRememberedPlace)
+			{
+				outState.PutInt(StateFirstRow, _firstRow);
+				outState.PutInt(StateFirstRowOffset, _firstRowOffset);
+			}
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -177,20 +225,79 @@
 				{
 					_listView.Visibility = ViewStates.Visible;
 					_noFavoriteFurtherInfosView.Visibility = ViewStates.Gone;
+
+					// Setting an adapter sends the list back to the top, so the place is read before
+					// the swap and applied again after it.
+					RememberPlace();
+
 					// A new adapter replaces the old one on each non-empty update, and storing it
 					// in _adapter keeps OnItemClick reading the same adapter the list shows.
 					_listView.Adapter = _adapter = new FavoriteFurtherInfosAdapter(Activity, furtherInfos, FavoriteFurtherInfosViewModel.FavoriteFurtherInfoTopics);
+
+					ReturnToRememberedPlace();
 				}
 				else
 				{
 					// On an empty result the previous adapter stays attached but is hidden behind
-					// the placeholder.
+					// the placeholder. The remembered place is kept as well, because a filled list
+					// may still follow.
 					_listView.Visibility = ViewStates.Gone;
 					_noFavoriteFurtherInfosView.Visibility = ViewStates.Visible;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Stores the place the list shows at the moment. A list without child views has not been
+		/// laid out since its adapter was set, so its position says nothing and the place
+		/// remembered earlier stays.
+		/// </summary>
+		private void RememberPlace()
+		{
+			var topRow = _listView.GetChildAt(0);
+
+			if (topRow != null)
+			{
+				_firstRow = _listView.FirstVisiblePosition;
+				// SetSelectionFromTop counts from inside the padding, Top from the view's edge.
+				_firstRowOffset = topRow.Top - _listView.ListPaddingTop;
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the list to the remembered place, or to its last row when the list has become
+		/// too short. The remembered values themselves are not changed.
+		/// </summary>
+		private void ReturnToRememberedPlace()
+		{
+			var lastRow = _adapter.Count - 1;
+
+			if (!HasRememberedPlace || lastRow < 0)
+			{
+				return;
+			}
+
+			if (_firstRow <= lastRow)
+			{
+				_listView.SetSelectionFromTop(_firstRow, _firstRowOffset);
+			}
+			else
+			{
+				// The offset belongs to a row that no longer exists.
+				_listView.SetSelectionFromTop(lastRow, 0);
+			}
+		}
+
+		private void ReadPlaceFromState(Bundle savedInstanceState)
+		{
+			// There is no state on a first visit, and the list then starts at the top.
+			if (savedInstanceState != null)
+			{
+				_firstRow = savedInstanceState.GetInt(StateFirstRow, NoRow);
+				_firstRowOffset = savedInstanceState.GetInt(StateFirstRowOffset, 0);
+			}
+		}
+
 		protected override int LayoutResource => Resource.Layout.FavoriteFurtherInfos;
 	}
 }
